A light that cannot be drawn fails silently today. If it is given the Max marker or an undefined shape value, it is accepted and then never appears. A DownCone light placed by position instead of by rectangle is accepted too, although that shape needs a rectangle, and so is a DownCone with a negative cone height. Such lights should be refused on creation, with an error that names the bad argument, the light's group and where it was placed. Drawing a listed shape that has no drawing code should also fail clearly. Valid lights, including a DownCone with zero cone height, must keep working.

Both constructors store whatever shape they are handed. Nothing between the opening brace and `this.shape = shape` in the position constructor asks whether the value can be drawn, and the rectangle constructor starts straight away by copying `rect`. The only place that notices a bad value is the `default` branch in `Draw`, and all it does is `break`. So a wrong shape ends up as a light that is missing from the screen, with nothing that says why.

The most likely wrong value is `Max`. It sits in the `Shapes` enum right after `DoorwayCone`, so the compiler accepts it wherever a shape is expected, yet it is only there to mark the end. I know the prefab light panel compares a light's shape with `Max`, probably to wrap around while stepping through the shapes, so the value does come up in the running program. A number cast to `Shapes`, for example from stored data, is the other way in.

Take a light with `new Rectangle(0, 0, 40, 20)`, `Shapes.Max` and `LightGroup.Exterior`. Under the present lines it is constructed without complaint, `Draw` falls to `default`, and nothing is drawn. With the check in place the constructor throws an `ArgumentOutOfRangeException` whose parameter name is `shape`, whose actual value is `Max`, and whose text says that this is not a light shape that can be drawn, followed by "Exterior light at" and the rectangle as the framework prints it. A value such as `(Shapes)(-1)` takes the same path, because the test has a lower bound at `Circle` as well as an upper bound that excludes `Max`.

The second gap is the pairing of `DownCone` with a position. The summary of the position constructor says outright that `rect` is left empty, while the case that ends just above `default` finishes with `sprite.Draw(null, drawn)`, which takes a rectangle and no position. A `DownCone` at `new Vector2(100, 50)` with scale (1, 1) is therefore accepted now and has no area to fill. Under the new lines it is an `ArgumentException` on `shape` that tells the caller to use the rectangle constructor. I use the plain argument exception here because `DownCone` is a perfectly good shape and only the combination is wrong.

The third is a negative `coneHeight`. It is a pixel height, so -5 cannot mean anything sensible for a cone that runs downward. I refuse it only when the shape is `DownCone`. Other shapes never read the cone height, and a stray negative number there does no harm, so failing on it would punish a caller for nothing. Zero has to stay legal even for `DownCone`: it is the parameter's default, and placed lights are built from a stored shape without passing any height, so a `DownCone` chosen in the editor probably arrives with exactly zero.

I considered putting everything in `Draw`, since that is where the shape is finally looked at. By then the caller that made the mistake is gone: lights are handed over to the game state and drawn later from a list, so the stack trace would point at the loop and not at the culprit. Throwing in the constructor puts the faulty call at the top of the trace. Quietly swapping a bad shape for `Circle` would be gentler, but it would trade a missing light for a wrong one and still hide the mistake.

The `default` branch still deserves an answer. Once the constructors only let through shapes listed before `Max`, the way to reach it is for somebody to add a shape to the enum and forget its case. That is a fault in this type and not in an argument, so it becomes an `InvalidOperationException` that names the shape and the light. It reads `mode` to decide whether the rectangle or the position is the useful thing to print.

Cost matters a little, because many callers create their lights anew during play. The checks on the good path are a few enum and integer comparisons. The text is only put together once a check has failed, and the boxing of the rectangle or vector into the `placement` argument happens at that point too, so ordinary lights allocate nothing extra.

The risk is a caller that has been getting away with a bad shape. The combat and weather effects I know of ask for `Circle` with a rectangle, so they pass. Placed lights use a stored shape, and it still has to be checked that the editor panel never lets `Max` survive long enough for such a light to be built. If it does, the exception shows where, which is the aim, but it would stop the game where a light used to be merely absent.

Tests can stay on construction, which needs no graphics. They should pin that `Max` and an undefined number throw from both constructors with `shape` as the parameter name, that `DownCone` by position throws while `Cone` by position does not, and that `DownCone` in a rectangle accepts 0 and 30 but rejects -1. One more should confirm that `Circle` with a height of -1 is still accepted, and one that the message contains the group and the placement.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MonoProtoFramework;
+using System;
 using System.Collections.Generic;
 
 namespace TopDownEditor
@@ -57,6 +58,9 @@
             Cone,
             Solid,
             DoorwayCone,
+            /// <summary>
+            /// Marks the end of the list and is not a shape itself; the constructors refuse it.
+            /// </summary>
             Max
         }
 
@@ -107,8 +111,21 @@
         /// Rectangle mode: the sprite is stretched into rect. Position, scale and rotation are
         /// zeroed because this mode does not read them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">shape cannot be drawn, or a DownCone has a
+        /// negative coneHeight.</exception>
         public LightSource(Rectangle rect, Color color, Shapes shape, LightGroup group, int coneHeight = 0, bool ignoreWorldDarkness = false) : this()
         {
+            if (!IsDrawable(shape))
+            {
+                throw ShapeError(shape, group, rect);
+            }
+
+            if (shape == Shapes.DownCone && coneHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("coneHeight", coneHeight,
+                    "The cone height of a DownCone light cannot be negative: " + DescribeLight(group, rect));
+            }
+
             this.rect = rect;
             rect.Inflate(rect.Width / 3, rect.Height / 3);
             this.color = color;
@@ -130,8 +147,22 @@
         /// Vector mode: the sprite is drawn at position with the given rotation and scale, and rect
         /// is left empty.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">shape cannot be drawn.</exception>
+        /// <exception cref="ArgumentException">shape is DownCone, which needs a rectangle.</exception>
         public LightSource(Vector2 position, float rotation, Vector2 scale, Color color, Shapes shape, LightGroup group, bool ignoreWorldDarkness = false) : this()
         {
+            if (!IsDrawable(shape))
+            {
+                throw ShapeError(shape, group, position);
+            }
+
+            // DownCone is laid out from rect, which stays empty in this mode.
+            if (shape == Shapes.DownCone)
+            {
+                throw new ArgumentException("A DownCone light needs the rectangle constructor: "
+                    + DescribeLight(group, position), "shape");
+            }
+
             this.color = color;
             this.shape = shape;
             this.Group = group;
@@ -251,8 +282,34 @@
                     sprite.Draw(null, drawn);
                     break;
                 default:
-                    break;
-            }
+                    // The constructors only let through shapes listed before Max, so getting here
+                    // means that a shape was added to the list without a case above.
+                    throw new InvalidOperationException("LightSource.Draw has no case for shape " + shape + ": "
+                        + DescribeLight(Group, mode == DrawModes.Rect ? (object)rect : position));
+            }
+        }
+
+        /// <summary>
+        /// False for Max and for numbers cast to Shapes that the enum does not define.
+        /// </summary>
+        private static bool IsDrawable(Shapes shape)
+        {
+            return shape >= Shapes.Circle && shape < Shapes.Max;
+        }
+
+        private static ArgumentOutOfRangeException ShapeError(Shapes shape, LightGroup group, object placement)
+        {
+            return new ArgumentOutOfRangeException("shape", shape,
+                "This is not a light shape that can be drawn: " + DescribeLight(group, placement));
+        }
+
+        /// <summary>
+        /// Identifies a light in error messages. placement is its rectangle or its position, and is
+        /// only boxed once something has already gone wrong.
+        /// </summary>
+        private static string DescribeLight(LightGroup group, object placement)
+        {
+            return group + " light at " + placement + ".";
         }
     }
 }
